The hotkey tests only ever ask whether a combination is free. They never check what a component does when another holder already owns its keys. Nothing shows that a failed attempt leaves the component unregistered and still usable once the keys are released. Nothing shows that disposing a component without unregistering frees its keys. At router level, nothing shows that the first router keeps delivering its command after a second router fails to take the same keys. These contested-key cases should be covered, along with the registered state after a successful registration.

The tests drive hotkeys on a real display. The one component test registers ctrl+shift+F5, then re-registers to alt+F6. It checks through `IsFree` that the old combination is released. It ends with an explicit `Unregister` before the using block disposes the component. `IsRegistered` is only ever checked as false, after `Unregister`. The test never confirms it becomes true after `Register`, so a component that never reports itself registered would still pass.

`IsFree` shows what a successful `TryRegister` looks like, on a fresh probe that is thrown away. No test checks what `TryRegister` leaves behind on a component whose combination someone else holds. That is exactly what `IsFree` depends on when it returns false. It is also what an application meets when two windows want the same keys. Nobody checks whether a failed attempt wrongly marks the component as registered. Nobody checks whether the component can try again later, or whether the holder still gets the press.

Release on dispose is covered only for the router: `router.Dispose()` followed by `IsFree(Keys.K | Keys.Control)`. For a bare component the test always unregisters first, so dispose-only release is never checked.

The router test `TryRegisterCommandTakesTheKeysFromTheDatabase` stops once `second.TryRegisterCommand` returns false and the `AppKitException` message reads "Failed to register hotkey: F7, Control". It does not check that the first router still works after the failed attempt. The failed attempt must not disturb the first router's registration.

I add one new fact for the component and extend the existing tests in place. I do not fold the new case into the existing component test, because that test is about modifier mapping and replacement. A test named for contested keys reads better.

In the new fact, a holder registers ctrl+F8. A rival's `TryRegister(Keys.F8 | Keys.Control)` must return false, and the rival's `IsRegistered` must stay false. A press of "ctrl+F8" must bump only the holder's counter to 1 while the rival's stays 0. Then the holder is disposed with no `Unregister`. The same rival instance must now succeed and report itself registered. The next press must bring the rival's count to 1 and leave the holder's at 1. After the rival's using block ends, `IsFree(Keys.F8 | Keys.Control)` must be true, so dispose-only release is covered for the second component too. ctrl+F8 is used by no other test, so the cases cannot interfere. Each test also releases its keys before ending.

Today, a rival's `TryRegister` on held ctrl+F8 is simply never called, so its result is untested. Under the new lines it must give false and leave `IsRegistered` false. After the holder is disposed, the same call must give true. In the router test, one "ctrl+F7" press after the failed `second.TryRegisterCommand` must give exactly one handled command, and that command must be `cmd`. Both routers hand commands to the same responder. A count of exactly one therefore shows the press reaches one router only, not two and not none.

In the component test, `Assert.True(hk.IsRegistered)` goes after each `Register` call. This pins the positive side of the flag that is currently checked only after `Unregister`. All existing checks stay as they are. The release comment in the router test stays accurate. No helper or production code needs to change; the new checks use only calls the file already makes.

@@ -68,6 +68,11 @@
 				Assert.False(second.TryRegisterCommand(db, cmd));
 				Assert.IsType<AppKitException>(ExecContext.LastException);
 				Assert.Equal("Failed to register hotkey: F7, Control", ExecContext.LastException.Message);
+				// The failed attempt leaves the first router's hold intact: one press reaches the
+				// responder exactly once, through the first router only.
+				Ui.Press("ctrl+F7");
+				Ui.Pump(() => mHandled.Count == 1);
+				Assert.Equal(new[] { cmd }, mHandled);
 			}
 		}
 
@@ -101,12 +106,14 @@
 				int pressed = 0;
 				hk.Pressed += delegate { pressed++; };
 				hk.Register(Keys.F5 | Keys.Control | Keys.Shift);
+				Assert.True(hk.IsRegistered);
 				// Only the second press carries both modifiers, so the count reaches 1, not 2.
 				Ui.Press("ctrl+F5 ctrl+shift+F5");
 				Ui.Pump(() => pressed == 1);
 				// Registering again replaces the earlier combination, which the next assert finds
 				// free.
 				hk.Register(Keys.F6 | Keys.Alt);
+				Assert.True(hk.IsRegistered);
 				Assert.True(IsFree(Keys.F5 | Keys.Control | Keys.Shift));
 				Assert.False(IsFree(Keys.F6 | Keys.Alt));
 				Ui.Press("alt+F6");
@@ -117,5 +124,36 @@
 				Assert.True(IsFree(Keys.F6 | Keys.Alt));
 			}
 		}
+
+		[Fact]
+		public void HotkeyComponentTryRegisterFailsWhileHeldAndSucceedsOnceReleased()
+		{
+			using (HotkeyComponent rival = new HotkeyComponent())
+			{
+				int holderPressed = 0;
+				int rivalPressed = 0;
+				rival.Pressed += delegate { rivalPressed++; };
+				HotkeyComponent holder = new HotkeyComponent();
+				holder.Pressed += delegate { holderPressed++; };
+				holder.Register(Keys.F8 | Keys.Control);
+				// While the holder has the combination, the rival's attempt fails and leaves it
+				// unregistered, and a press reaches only the holder.
+				Assert.False(rival.TryRegister(Keys.F8 | Keys.Control));
+				Assert.False(rival.IsRegistered);
+				Ui.Press("ctrl+F8");
+				Ui.Pump(() => holderPressed == 1);
+				Assert.Equal(0, rivalPressed);
+				// Disposing without Unregister frees the combination, and the same rival can now
+				// take it.
+				holder.Dispose();
+				Assert.True(rival.TryRegister(Keys.F8 | Keys.Control));
+				Assert.True(rival.IsRegistered);
+				Ui.Press("ctrl+F8");
+				Ui.Pump(() => rivalPressed == 1);
+				Assert.Equal(1, rivalPressed);
+				Assert.Equal(1, holderPressed);
+			}
+			Assert.True(IsFree(Keys.F8 | Keys.Control));
+		}
 	}
 }
